AI ships misjudge when to use the snare buoy. Their rating counts enemies within friction beam range of the ship itself, but the buoy appears behind the ship, clear of its tail, and it is the buoy that fires the beam. An AI therefore drops a buoy for enemies ahead that the beam cannot reach, and ignores enemies behind that it could catch. The rating should count enemies within beam range of the place where the buoy would appear. Where the buoy spawns, the beam range used and how the count becomes a rating should all stay the same.

ShouldActivateUniqueLogic queries a circle centred on ai.Position2D with AbilityManager.L_FrictionBeam.Radius, filters the hits, and returns the number left as the rating. The radius is the right one to ask about, because the friction beam is what makes the buoy worth dropping. The centre is wrong. The ship does not fire that beam; the buoy does, and the buoy is not where the ship is.

UniqueCanActivate shows where the buoy goes. It sets SpawnOffset to the reversed FaceDirection multiplied by the owner's bounding radius plus SpawnRadius, so the buoy sits just clear of the tail. The two methods therefore work from different points: one places the buoy behind the ship, the other judges it as if it were dropped on top of the ship. The larger the owner's hull, the larger the error, since its radius is part of the offset.

Some numbers make this concrete. Take an AI at (0, 0) facing (1, 0), with owner radius 30 and SpawnRadius 10, as in the existing comment, so the offset is (−40, 0). Suppose for illustration that the beam radius is 200, and treat enemies as points. An enemy at (190, 0) is 190 from the ship, so the present query counts it and the rating is 1. The buoy would stand at (−40, 0), 230 away from that enemy, out of reach. With the query centred on the drop point the rating becomes 0.

The reverse case is just as wrong. An enemy chasing from behind at (−220, 0) is 220 from the ship, so today it is not counted and the rating is 0. From the buoy it is only 180 away, well inside the beam, and the new centre gives 1. That is the situation a buoy dropped off the tail seems best suited to, so missing it hurts more than the false positive ahead.

I want one source for the offset, not a second copy of the formula in the rating. If the spawn distance changed later in only one of two copies, the AI would quietly drift back to judging the wrong spot. So the arithmetic moves into GetTailOffset, which UniqueCanActivate assigns to SpawnOffset, and GetDropPoint adds the same offset to ai.Position2D. The formula itself is unchanged, so the buoy still appears where it does now.

The tempting shortcut is to add the SpawnOffset field to the AI's position inside the rating. I reject it because that field is only refreshed when UniqueCanActivate runs. Whether that happens before each rating depends on the AI's calling order, which I would have to check, and if it does not, the rating would use the facing from an earlier attempt or no offset at all. Computing the offset from the current facing avoids the question, and it leaves the rating free of any write to SpawnOffset.

Another option is to keep the ship as the centre and shrink the radius by the offset. That would stop the false positives ahead, but it would also discard more enemies behind, which are the ones the buoy can reach. Moving the centre corrects both directions with the same radius.

GetTailOffset finds the owner through ClientManager.EByID[OwnerUID], the lookup UniqueCanActivate already makes, while GetDropPoint takes its position from the ai argument as the rating does today. This assumes the AI being rated owns the ability instance, which is probably always so since it is rating its own abilities. SpawnRadius matters too: the constructor used by Clone sets it, so the drop point is correct on clones. I extend the comment there, because the rating now depends on that value as well as the spawn.

FilterOutWObjectHits still runs on the same list after the query, and the list is still cleared before returning. I have not established which point that filter measures from; if it tests lines from the owner, an obstacle between ship and buoy could still skew a count slightly, and that should be checked separately. The effect on players is limited to AI decisions. Since the Snare Buoy is defined with a final argument of 1, probably the number allowed active at once, a drop made for an enemy out of reach is a real waste.

A test should place an owner with a known facing and radius, then put one enemy ahead that is inside beam range of the ship but outside it from the drop point, and expect 0. A second case with an enemy behind, out of range of the ship but in range of the drop point, should expect 1. Turning the ship round without moving anything should swap the two results, which also proves the current facing is used. A last check should pin SpawnOffset at (−40, 0) for the worked example, so that the spawn position is shown to be untouched.

@@ -4,7 +4,8 @@
  * DoBuffLogic gives it buffs with no practical end. Activate spawns the buoy through DeployAI and
  * then runs CommonActivate. On every client, CommonActivate plays the drop sound, bursts particles
  * and attaches a crosshair model to LastDeployed. The AI rates the ability by how many enemies are
- * within friction beam range.
+ * within friction beam range of the drop point, which is the spot behind the owner where the buoy
+ * would appear, and not of the owner itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,15 +37,17 @@
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id, piloting, maxActive, 1f, 0.5f)
         {
             // Only this constructor, which Clone uses, sets SpawnRadius and EffectiveRadius.
+            // GetTailOffset reads SpawnRadius, so both the spawn position and the AI rating rely on
+            // it being set here.
             SpawnRadius = HullManager.T_Vortop.Scale;
             EffectiveRadius = 0.0f;
         }
 
         public override bool UniqueCanActivate()
         {
-            // Spawns the buoy just clear of the owner's tail. For example, facing (1, 0), owner
-            // radius 30 and SpawnRadius 10 give an offset of (−40, 0).
-            SpawnOffset = -ClientManager.EByID[OwnerUID].SimulationState.FaceDirection * (ClientManager.EByID[OwnerUID].BoundingSphere.Radius + SpawnRadius);
+            // Spawns the buoy just clear of the owner's tail. The AI rating uses the same offset
+            // through GetDropPoint, so the two always agree on where the buoy appears.
+            SpawnOffset = GetTailOffset();
             return base.UniqueCanActivate();
         }
 
@@ -82,6 +85,23 @@
                 distance, 0.50f, 1, 0, 2, 0, 0, 0, 0, halfAngle, 0, 0, false, 0.35f);
         }
 
+        // Offset from the owner's center to the buoy's center, just clear of the owner's tail. For
+        // example, facing (1, 0), owner radius 30 and SpawnRadius 10 give an offset of (−40, 0).
+        private Vector2 GetTailOffset()
+        {
+            var owner = ClientManager.EByID[OwnerUID];
+            float clearance = owner.BoundingSphere.Radius + SpawnRadius;
+            return -owner.SimulationState.FaceDirection * clearance;
+        }
+
+        // The position the buoy would take if the AI, as owner of this ability, activated it now.
+        // The offset is worked out afresh because SpawnOffset only changes in UniqueCanActivate and
+        // may still hold an earlier facing.
+        private Vector2 GetDropPoint(AIShip ai)
+        {
+            return ai.Position2D + GetTailOffset();
+        }
+
         protected override void DoEquipingLogic(AIShip shipToEquip)
         {
             shipToEquip.Equip(EquipmentManager.S_MediumShield);
@@ -104,9 +124,15 @@
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
-            // Counts enemies within friction beam radius after FilterOutWObjectHits, then clears
-            // the list so the next query starts empty.
-            ClientManager.GetEnemyCircleCollisions(this, ai.Position2D, AbilityManager.L_FrictionBeam.Radius,false,false);
+            // The buoy fires the friction beam, not the AI, so range is measured from the drop
+            // point. Enemies ahead of the AI can be out of the buoy's reach, and enemies behind it
+            // can be in reach although they are too far from the AI itself.
+            Vector2 dropPoint = GetDropPoint(ai);
+            float beamRange = AbilityManager.L_FrictionBeam.Radius;
+
+            // Counts enemies within beamRange after FilterOutWObjectHits, then clears the list so
+            // the next query starts empty.
+            ClientManager.GetEnemyCircleCollisions(this, dropPoint, beamRange, false, false);
             FilterOutWObjectHits(HitEnemyEntityUIDs);
             float rating = (float)HitEnemyEntityUIDs.Count;
             HitEnemyEntityUIDs.Clear();
